The single-play friend-request popup fills itself from helperInfo once, when it starts, and never looks again. If the helper's request state changes while the popup exists, the approval-pending note does not appear, and a note already showing never goes away. If helperInfo is replaced, the popup keeps presenting the previous helper. The popup should follow the current helper: show a replacement in full, show the pending note as soon as it applies, and bring back the scene's own description when it stops applying. If the helper data is cleared, keep what is displayed. Other quest types stay untouched.

The popup reads its data exactly once. Start fetches the DataContainer, and for eQuestType.single it calls ShowFriendRequestParam; the comment beside that call says outright that later changes to helperInfo are not reflected. For a popup about sending a friend request this is an awkward limit, because the request state is the very thing most likely to change while the player is looking at it.

The pending note shows the problem most clearly. It is written when friendRequestable is 0 and isFriend is 0, and there is no branch for the opposite case. So the note can only ever be switched on, and only during that single pass. Simply running the fill again would therefore not be enough: a helper who is no longer pending would still carry the text of the previous state, since nothing puts the earlier description back.

Take a helper with friendRequestable 1 and isFriend 0 at start. The condition is false, so the description keeps its scene text. Suppose friendRequestable then becomes 0. Under the present lines nothing evaluates the condition again and the scene text stays. With the new behaviour the next Update sees the pending state, remembers the scene text and writes "フレンド承認待ちです". If isFriend later becomes 1, the condition is false again and the remembered text returns.

A second example is a replaced helper. If the first has characterType 2, the flash object is switched on. When helperInfo then points to another object with characterType 1, today the flash stays on and the name remains that of the first helper. With the new behaviour the different reference triggers ShowFriendRequestParam, which writes the new userName and, because 1 is within the `<= 1` bound, switches the flash off. That branch already sets both outcomes, so it needs no work of its own.

I considered a public refresh method that other code calls after changing the data. It would be cheaper at run time, but it does nothing until every place that touches helperInfo remembers to call it, and those places would have to be found first. Filling again in OnEnable is another option, yet it misses a change that happens while the popup is open, and it runs before Start has fetched the DataContainer. Following the data from Update covers both situations within this component: an inactive popup simply catches up once it is active again.

The check must stay cheap, since it runs every frame. I keep a reference to the helper that was last shown and compare references, so the full fill with its text and sprite work happens only when the object really is a different one. Otherwise only the two integers behind the pending state are looked at. I hold the reference as object because identity is all I need from it. This assumes helperInfo is a class, which is probably so for a data holder like this, but it should be confirmed.

That choice has a limit I accept: if somebody changes, say, the user name inside the same object, the popup does not notice. Comparing every displayed value each frame would mean duplicating the whole helper in fields for changes that are unlikely during one result screen. The comment in Start should state this limit in place of the present one, and the header comment should describe what Update does.

Reading the data continuously brings a risk that a single pass does not have. If resultData or helperInfo is cleared while the popup is still around, a careless Update would throw on every frame. So it returns early when either is null and leaves the last helper displayed. The remembered reference also serves as the marker for whether a fill has taken place: for any other quest type it stays null, Update returns at once, and the scene values remain as they are now.

Order matters in two spots. The shown helper is recorded before anything is written, so a fill that fails halfway is not attempted again for the same object on every frame. Likewise the pending flag is set before the DescriptionText child is looked up, so a scene without that child fails once for that state and does not keep failing. The start-up failure in such a scene is the same kind as today, because the lookup already dereferences the result directly.

The scene text has to be captured at the right moment, from the child that Find returns and just before the note overwrites it. The serialized descriptionText is replaced by that lookup, so reading the text any earlier could take it from a different object. Moving from one pending helper to another must not capture again, or the note itself would become the remembered description; returning early when the state has not changed prevents this. A helper who is not pending on the first pass still leaves the description untouched, exactly as the present condition does.

Two things outside these lines still deserve a check. Another component may write to the same description after a request is sent; since I write only when the state flips, any conflict is confined to that moment, but the winner would depend on order. The calls made during the fill should also be safe to repeat on the same labels and images. As for callers, I know that FriendJobTests creates an object with ShowSingleFriendRequestPopup and wires the component; the class name and its serialized fields do not change, so that keeps working.

Tests should start with a helper who is not pending and confirm that the description is unchanged, then set friendRequestable to 0 and expect the note after one Update, then set isFriend to 1 and expect the scene text back. Another case should swap helperInfo for an object with a different userName and a characterType on the other side of the threshold. Going from pending to pending and then to friend guards the captured text, and clearing helperInfo should leave the display alone without an exception. Finally, a quest type other than single should show no change however helperInfo moves.

@@ -2,7 +2,9 @@
  * Fills the single-play friend-request popup from resultData.helperInfo: name, rank, level,
  * portrait, potential frame and job icon. It also adds a pending-approval note and a flash
  * animation depending on the helper. Start fills it only when the quest type is single; any other
- * type only logs and leaves the scene values in place.
+ * type only logs and leaves the scene values in place. After that first fill Update follows the
+ * data: a replaced helperInfo is shown in full, and the pending-approval note comes and goes with
+ * the request state of the helper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,18 @@
     /// データクラスのインスタンス
     /// </summary>
     private DataContainer dataContainer;
+    /// <summary>
+    /// 現在表示しているフレンドの情報（一度も表示していない場合はnull）
+    /// </summary>
+    private object shownHelper;
+    /// <summary>
+    /// 承認待ちの説明文を表示しているかどうか
+    /// </summary>
+    private bool isPendingShown;
+    /// <summary>
+    /// 承認待ちの説明文で上書きする前のテキスト
+    /// </summary>
+    private string defaultDescription;
 
     /// <summary>
     /// FriendRequestPopup画面を出したときに呼ばれる初期処理
@@ -66,8 +80,8 @@
 
         switch (dataContainer.questData.questType) {
             case eQuestType.single:
-                // Everything is filled in one pass at start, so later changes to helperInfo are
-                // not reflected.
+                // The first fill; from here on Update follows helperInfo. Values changed inside
+                // the same helperInfo object, other than the pending state, are not reflected.
                 ShowFriendRequestParam();
                 break;
             default:
@@ -77,11 +91,34 @@
     }
 
     /// <summary>
+    /// 表示中のフレンド情報の変更をポップアップに反映する
+    /// </summary>
+    void Update() {
+        // Nothing was filled (other quest type), or the result data has been cleared: keep what
+        // is displayed.
+        if (shownHelper == null || dataContainer.resultData == null) {
+            return;
+        }
+        object currentHelper = dataContainer.resultData.helperInfo;
+        if (currentHelper == null) {
+            return;
+        }
+
+        if (currentHelper != shownHelper) {
+            ShowFriendRequestParam();
+        } else {
+            ShowPendingNote();
+        }
+    }
+
+    /// <summary>
     /// フレンド申請ポップアップの、ユーザの流れる情報＆非アクティブ表示
     /// </summary>
     private void ShowFriendRequestParam() {
         //表示する情報が入ったダータフィールドをDataContainerから取得
         Debug.Log("ShowFriendRequestPopup::ShowFriendRequestParam()");
+        // Recorded first, so a fill that fails is not repeated on every frame.
+        shownHelper = dataContainer.resultData.helperInfo;
 
         //ユーザ名の表示
         friendNameParam.text = dataContainer.resultData.helperInfo.userName;
@@ -98,15 +135,7 @@
         //AFのアイコン
         jobImage.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(dataContainer.resultData.helperInfo.jobImage);
         //申請済みで承認待ちの場合は説明文を表示する
-        if (dataContainer.resultData.helperInfo.friendRequestable == 0 && dataContainer.resultData.helperInfo.isFriend == 0) {
-            // The serialized descriptionText reference is replaced by a Find on the
-            // DescriptionText child, so the child with that name gets the text. The lookup happens
-            // only when the helper cannot be requested (friendRequestable 0) and is not a friend
-            // (isFriend 0); e.g. friendRequestable 0 with isFriend 1 leaves the description
-            // unchanged.
-            descriptionText = transform.Find("DescriptionText").GetComponent<Text>();
-            descriptionText.text = "フレンド承認待ちです";
-        }
+        ShowPendingNote();
 
         //描画しているキャラが界放ハンターかそうでないか
         if (dataContainer.resultData.helperInfo.characterType <= 1) {
@@ -117,4 +146,28 @@
             flashAnime.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// 承認待ちの状態が変わったときだけ、説明文を切り替える
+    /// </summary>
+    private void ShowPendingNote() {
+        // Pending means the helper cannot be requested (friendRequestable 0) and is not a friend
+        // (isFriend 0); e.g. friendRequestable 0 with isFriend 1 is not pending.
+        bool isPending = dataContainer.resultData.helperInfo.friendRequestable == 0 && dataContainer.resultData.helperInfo.isFriend == 0;
+        if (isPending == isPendingShown) {
+            return;
+        }
+        // Set before the lookup, so a missing child fails once and not on every frame.
+        isPendingShown = isPending;
+
+        if (isPending) {
+            // The serialized descriptionText reference is replaced by a Find on the
+            // DescriptionText child, so the child with that name gets the text.
+            descriptionText = transform.Find("DescriptionText").GetComponent<Text>();
+            defaultDescription = descriptionText.text;
+            descriptionText.text = "フレンド承認待ちです";
+        } else {
+            descriptionText.text = defaultDescription;
+        }
+    }
 }
